Object properties of many common types end up empty in the exported XML. Only int, string, DateTime and lists whose first element is a string get a value. A long, decimal, double, bool, enum, Guid or TimeSpan property is stored as an empty string, and so is a list of numbers. That means amounts, flags, identifiers and statuses are lost without any warning.

These values should be exported as readable text, and numbers should not depend on the machine's culture. Output for the types that work today must stay exactly as it is.

The property copy step in ConvertibleObject reads each property value, classifies it with GetValueType and then picks a string in a switch. GetValueType knows five outcomes: CollectionType for anything that is an IList or a List<T>, and then exact type matches for DateTime, int and string. Everything else is DataType.Unknown. The switch has no case for Unknown, so strVal keeps its initial empty string. The comment right above the switch admits this: long, decimal and bool columns come out empty.

Nothing upstream filters these types out. Every property of the first object gets a column, so the column for a decimal price or a bool flag is present in the output but always blank. That is worse than leaving the column out, because a reader of the XML cannot tell "no value" from "value we did not know how to print".

Collections have the same gap one level down. ManageCollectionTypes looks only at the first element and keeps it only when TryCast to string succeeds. A List<int> holding 1 and 2 therefore gives "", which its own comment states. The fix for scalars should carry over to that first element, so a list of numbers is treated like a single number.

The structure I want is one formatting routine for a single non-collection value, called FormatScalarValue. It takes the value and the DataType that GetValueType already computed. The property path becomes a short branch: CollectionType still goes to ManageCollectionTypes, and everything else goes to FormatScalarValue. ManageCollectionTypes then calls the same routine for a non-string first element. This keeps one definition of "how a value of type X looks in the recordset". I considered adding more cases to the existing switch and a second, similar switch in ManageCollectionTypes. That would let the two drift apart the first time someone tweaks a format, so I prefer the shared routine.

The existing formats must not move. DateTime keeps ToShortDateString with the current culture, int keeps its plain ToString(), and string keeps ToString(). Saved files and downstream imports probably already depend on those exact strings. The culture comment on the DateTime line moves along with that case into FormatScalarValue. Unknown still returns string.Empty from the default case, so arbitrary structs and classes behave as before.

For the new types I am choosing invariant formatting wherever culture would matter. The enum gains OtherIntegralType for long, short, byte, sbyte, uint, ulong and ushort. Those are formatted through IFormattable with the invariant culture. FloatingPointType covers double and float and uses the "R" format with the invariant culture, so the text can be read back to the same number and always uses a dot. DecimalType uses decimal.ToString with the invariant culture. I am deliberately not repeating the current-culture choice made for DateTime. A decimal separator that changes between machines breaks numeric parsing on import, while a short date at least stays recognisable. That is also why I do not touch the int case, where culture does not affect the digits.

The remaining additions are BooleanType, CharType, EnumType, GuidType, TimeSpanType and DateTimeOffsetType. A bool gives bool.TrueString or bool.FalseString, which are "True" and "False". A char gives its ToString(). An enum gives Enum.ToString(): the member name, a comma-separated list of names for flag combinations, or the number for a value with no name. A Guid uses the "D" format, and a TimeSpan uses the constant "c" format, which does not depend on culture. DateTimeOffset follows the DateTime rule and applies ToShortDateString to its DateTime part, that is, the date as written in the value's own offset. I do this so two date-like types do not end up with different conventions.

Order in GetValueType matters slightly. The IsList check stays first, so arrays and lists still go to the collection path. I read value.GetType() once into a local instead of calling it on every branch. The enum test comes before the integral test. An enum's runtime type is never typeof(int), so the order is not needed for correctness, but putting enums first documents that an enum is reported by name rather than by its underlying number. A small static helper, IsOtherIntegralType, keeps the list of integer types readable. Nullable properties need no special handling: a boxed Nullable<long> with a value arrives as a boxed long, and a null one is caught earlier by the existing propValue != null test, which still gives string.Empty.

In ManageCollectionTypes the existing string branch stays first and unchanged, so ["A","B"] still gives "A". For a non-null first element that is not a string, I classify it with GetValueType. A nested collection gives string.Empty rather than recursing, and any other type goes through FormatScalarValue. A null first element keeps the old empty result, which is the else branch after the non-null test. One new risk appears here. A byte[] is an IList, so without care a binary property would start showing the number of its first byte. That is meaningless, and it would replace a blank with something that looks like data. I therefore return the empty string early when the value is a byte[], before the IList cast. This keeps binary content out of the text column as before.

Two examples make the difference concrete. Take an object with a long Count of 42, a decimal Price of 1234.5, a bool Active of true and a List<int> Codes holding 1 and 2. Today all four columns get "". With the new lines they get "42", "1234.5", "True" and "1". Price stays "1234.5" on a machine whose culture uses a comma as the decimal separator, because the invariant culture is used. Now take an object with only an int of 1000, a string "x" and a DateTime. It produces exactly the same strings before and after, because those three cases return the same expressions as before.

Overrides are unaffected. The IsException and Convert path skips the type switch entirely, so a subclass such as the Google asset converter that handles some properties itself still has its returned string stored as is. RemoveSpecialCharacters is still applied to every value after formatting, and its signature, which other converters call statically, does not change. The set of columns, their names and their order do not change either, because CreateRSFields is untouched. Only the contents of columns that used to be blank change.

Some comments need correcting once this lands. The comment above the old switch claims long, decimal and bool stay empty. Its replacement says that collections keep their own rule and that only types FormatScalarValue does not know stay empty. The summary on ManageCollectionTypes and the in-body example both say a non-string first element gives "". They become a description of the string-or-known-scalar rule, with [1,2] giving "1" and the byte array and nested list cases noted. The new import of System.Globalization is the only other supporting change, needed for CultureInfo.InvariantCulture.

Tests should pin the unchanged outputs first: int, string, DateTime under a fixed culture, null properties, a string list and an empty list. Then they should check each new type. That means a long and a ulong, a negative short, a double such as 0.1 and a float, and a decimal under a culture with a comma separator, to prove the dot. It also means true and false, a plain enum value, a flags combination, an undefined enum value, a Guid, a TimeSpan of 1 day 2 hours and a DateTimeOffset. Finally there are the collection cases: List<int> {1,2} giving "1", a list whose first element is null, a list of lists, and a byte[] property, which must still be empty.

One thing I still need to check with the consumers of the XML is whether any importer treats an empty string in these columns as a meaningful default. If one does, it will now see real values. That is the point of the change, but it is the one visible behavioural difference for existing data.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -306,6 +307,15 @@
             StringType,
             CollectionType,
             DateTimeType,
+            DateTimeOffsetType,
+            OtherIntegralType,
+            FloatingPointType,
+            DecimalType,
+            BooleanType,
+            CharType,
+            EnumType,
+            GuidType,
+            TimeSpanType,
             Unknown
         }
 
@@ -401,27 +411,17 @@
 
                         if (propValue != null)
                         {
-                            // Unknown types, such as long, decimal or bool, leave strVal empty, so
-                            // those columns are stored as empty strings.
-                            switch (GetValueType(propValue))
+                            // Collections keep their own rule; every other value goes through
+                            // FormatScalarValue. Types it does not know, such as arbitrary structs
+                            // or classes, still leave strVal empty.
+                            DataType valueType = GetValueType(propValue);
+                            if (valueType == DataType.CollectionType)
                             {
-                                case DataType.CollectionType:
-                                    strVal = ManageCollectionTypes(_objToConvert, property, propValue);
-                                    break;
-                                case DataType.DateTimeType:
-                                    // Short date format follows the current culture, so the same
-                                    // date can be stored differently on different machines.
-                                    strVal = ((DateTime)propValue).ToShortDateString();
-                                    break;
-                                case DataType.IntegerType:
-                                    strVal = ((int)propValue).ToString();
-                                    break;
-                                case DataType.StringType:
-                                    strVal = propValue.ToString();
-                                    break;
-
-                                default:
-                                    break;
+                                strVal = ManageCollectionTypes(_objToConvert, property, propValue);
+                            }
+                            else
+                            {
+                                strVal = FormatScalarValue(propValue, valueType);
                             }
                         }
                         else
@@ -468,14 +468,90 @@
             {
                 return DataType.CollectionType;
             }
-            else if (value.GetType() == typeof(DateTime))
+
+            Type type = value.GetType();
+            if (type == typeof(DateTime))
                 return DataType.DateTimeType;
-            else if (value.GetType() == typeof(int))
+            else if (type == typeof(int))
                 return DataType.IntegerType;
-            else if (value.GetType() == typeof(string))
+            else if (type == typeof(string))
                 return DataType.StringType;
+            else if (type.IsEnum)
+                return DataType.EnumType;
+            else if (IsOtherIntegralType(type))
+                return DataType.OtherIntegralType;
+            else if (type == typeof(double) || type == typeof(float))
+                return DataType.FloatingPointType;
+            else if (type == typeof(decimal))
+                return DataType.DecimalType;
+            else if (type == typeof(bool))
+                return DataType.BooleanType;
+            else if (type == typeof(char))
+                return DataType.CharType;
+            else if (type == typeof(Guid))
+                return DataType.GuidType;
+            else if (type == typeof(TimeSpan))
+                return DataType.TimeSpanType;
+            else if (type == typeof(DateTimeOffset))
+                return DataType.DateTimeOffsetType;
             else
                 return DataType.Unknown;
+        }
+
+        private static bool IsOtherIntegralType(Type type)
+        {
+            // int has its own case; these are the remaining built-in integer types.
+            return type == typeof(long) || type == typeof(short) || type == typeof(byte)
+                || type == typeof(sbyte) || type == typeof(uint) || type == typeof(ulong)
+                || type == typeof(ushort);
+        }
+
+        /// <summary>
+        /// Formats a single non-collection value as the string stored in the recordset.
+        /// int, string and DateTime keep their existing formats. Other numbers use the invariant
+        /// culture so the decimal separator does not depend on the machine.
+        /// Returns an empty string for types it does not handle.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="valueType"></param>
+        /// <returns></returns>
+        private string FormatScalarValue(object value, DataType valueType)
+        {
+            switch (valueType)
+            {
+                case DataType.DateTimeType:
+                    // Short date format follows the current culture, so the same
+                    // date can be stored differently on different machines.
+                    return ((DateTime)value).ToShortDateString();
+                case DataType.DateTimeOffsetType:
+                    // Same rule as DateTime, applied to the date as written in the value's own offset.
+                    return ((DateTimeOffset)value).DateTime.ToShortDateString();
+                case DataType.IntegerType:
+                    return ((int)value).ToString();
+                case DataType.StringType:
+                    return value.ToString();
+                case DataType.OtherIntegralType:
+                    return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                case DataType.FloatingPointType:
+                    // "R" keeps enough digits to read the same double or float back.
+                    return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+                case DataType.DecimalType:
+                    return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+                case DataType.BooleanType:
+                    return ((bool)value) ? bool.TrueString : bool.FalseString;
+                case DataType.CharType:
+                    return value.ToString();
+                case DataType.EnumType:
+                    // Member name; flag combinations give a comma separated list of names and
+                    // values without a name give their number.
+                    return value.ToString();
+                case DataType.GuidType:
+                    return ((Guid)value).ToString("D");
+                case DataType.TimeSpanType:
+                    return ((TimeSpan)value).ToString("c");
+                default:
+                    return string.Empty;
+            }
         }
 
         private bool IsList(object value)
@@ -492,22 +568,37 @@
         }
 
         /// <summary>
-        /// Converts a collection value into a string taken from its first element when that element is a string.
+        /// Converts a collection value into a string taken from its first element when that element is a string
+        /// or a scalar of a type FormatScalarValue handles. Byte arrays and nested collections give an empty string.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         string ManageCollectionTypes(object obj, PropertyInfo property, object value)
         {
             string strVal = string.Empty;
+            // Byte arrays hold binary content, not a list of values, so they stay empty.
+            if (value is byte[])
+            {
+                return strVal;
+            }
             IList list = (IList)value;
             if (list.Count > 0)
             {
-                // Only the first element matters. If it is not a string, the result stays empty.
-                // For example, ["A","B"] gives "A", while [1,2] gives "".
+                // Only the first element matters. A string is taken as it is; a scalar of a
+                // known type is formatted with the same rules as a property of that type.
+                // For example, ["A","B"] gives "A", [1,2] gives "1", and a nested list or a
+                // null first element gives "".
                 var child = list[0];
                 if (TryCast(child, out strVal))
                 {
                     strVal = child.ToString();
+                }
+                else if (child != null)
+                {
+                    DataType childType = GetValueType(child);
+                    strVal = childType == DataType.CollectionType
+                        ? string.Empty
+                        : FormatScalarValue(child, childType);
                 }
                 else
                 {
